The four item messages (NTMS_BuildComponentBCIBAddItems, NTMS_BuildComponentBCIBAddItem, NTMS_BuildComponentAddItem and NTMS_BuildComponentRemoveItem) can only be created empty and then filled in one field at a time. If a sender forgets SequenzID, the code still compiles and the message goes out with 0, which looks like a real number. Senders should be able to supply both values when creating one of these messages, sequence number first and payload second, with the compiler rejecting a call that leaves one out. Creating them empty must keep working, existing senders must compile unchanged, and the bytes sent must stay the same.

Each of the four item messages has two public fields, SequenzID and one NTS_ payload, and a single empty constructor. The opening comment states the contract: a sender fills both fields before calling Serialize. Nothing in the classes supports that contract, though. An instance is complete only if whoever creates it remembers two separate assignments, and the type has no way of saying that the pair belongs together.

The two fields do not fail equally when forgotten. SequenzID is a plain int, so leaving it out gives 0, which is a perfectly ordinary int and gives no hint that it was never set. A missing payload may well show up sooner, depending on how the payload type is declared, but a missing number is quiet. That makes it the more awkward mistake to trace, because the object looks valid at the point where it is built.

I know that NetworkBuildComponentManager already sends NTMS_BuildComponentBCIBAddItem with an object initializer that sets the payload and takes SequenzID from NTSequenzedControllerGeneral.CreateSequenzID(). So the intended use is clear: both values are in hand at the moment of creation. What is missing is a way to state them together that the compiler checks.

The natural answer is a second constructor on each of the four classes, taking the sequence number and then the payload. I put the number first because that is the order in which the fields are declared and the order the opening comment uses when it pairs the number with the payload. The parameters have different types, an int and an NTS_ type, so swapping them by mistake should be a compile error and not a silent mix-up.

The empty constructor has to stay. The receiving side needs an instance to exist before Deserialize can fill it, and Unity's networking creates message objects through a parameterless constructor when it reads them. In C#, declaring any constructor removes the implicit one, but here the empty one is written out explicitly, so adding a second beside it takes nothing away. The existing initializer form binds to the empty constructor exactly as it does now.

I consider two alternatives and drop both. Moving SequenzID into a shared parent class for the item messages would give common code one place to read the number, but it would not make a sender provide it, and it would change the inheritance of types that Unity's networking tooling may process. Having the constructor fetch a number from the sequence controller itself would be shorter for senders, but it would tie plain message types to that controller and hide the point at which a number is consumed. The number should remain the sender's decision.

Take a payload held in a variable nts. Today, new NTMS_BuildComponentBCIBAddItem() { NTS_BuildComponentBCIBAddItem = nts } compiles and yields SequenzID 0. With the new constructor, new NTMS_BuildComponentBCIBAddItem(42, nts) yields SequenzID 42 and the payload nts, while new NTMS_BuildComponentBCIBAddItem(nts) does not compile, since no constructor takes the payload alone. The incomplete initializer still compiles and still gives 0, so the protection applies to senders who use the new form and is not forced on the rest.

The constructor stores what it is given and does nothing more. An explicit 0 or a negative number is kept as it is, because I have no basis here for declaring any int illegal, and the initializer form accepts the same values. Rejecting them in one route and not the other would make two ways of building the same message disagree. The payload is assigned directly, so whatever sharing or copying its type implies is identical to an assignment in an initializer.

I limit this to the four messages that add or remove items, since they form one small family and one of them already shows the send pattern in use. The bodies of Serialize and Deserialize are left alone, so the same field values lead to the same bytes and both ends of a connection remain compatible. The opening comment does need attention: it describes only that a sender fills both fields, and it should mention that the item messages can now take both at creation, without implying that every class in the file offers this.

A test should build each of the four messages through the new constructor with a distinctive number such as 42 and check both fields, which would catch an assignment missed in one of these near-identical bodies. It should also check that the empty constructor still leaves SequenzID at 0, and that a message built with two arguments serializes to the same bytes as one filled through an initializer with the same values. A round trip through Deserialize into an empty instance then covers the receiving side.

@@ -5,7 +5,9 @@
  * as a packed unsigned integer and then passes the payload to a matching static writer in
  * Unity.GeneratedNetworkCode. Deserialize reads the two parts back in that same order with the
  * matching reader. The two public fields are the only state the methods share: a sender fills both
- * before calling Serialize, and a receiver reads them after Deserialize. Nothing written here
+ * before calling Serialize, and a receiver reads them after Deserialize. The four item messages
+ * (BCIBAddItems, BCIBAddItem, AddItem and RemoveItem) also have a constructor that takes both
+ * values at once; the other classes are filled field by field. Nothing written here
  * identifies which class produced the bytes, so both ends must already agree on the message type.
  */
 using UnityEngine;
@@ -146,6 +148,19 @@
 	public NTS_BuildComponentBCIBAddItems NTS_BuildComponentBCIBAddItems;
 
 	public NTMS_BuildComponentBCIBAddItems() {}
+
+	/// <summary>
+	/// Fills both fields at once, so a sender using this form cannot leave SequenzID at 0 by
+	/// forgetting it. Both values are stored as given, without any check. The empty constructor
+	/// above stays for instances that are filled later by Deserialize.
+	/// </summary>
+	/// <param name="sequenzID">Stored in SequenzID.</param>
+	/// <param name="payload">Stored in NTS_BuildComponentBCIBAddItems.</param>
+	public NTMS_BuildComponentBCIBAddItems(int sequenzID, NTS_BuildComponentBCIBAddItems payload)
+	{
+		SequenzID = sequenzID;
+		this.NTS_BuildComponentBCIBAddItems = payload;
+	}
 	
 	// serialization method.
 	public override void Serialize(NetworkWriter writer)
@@ -171,6 +186,18 @@
 	public NTS_BuildComponentBCIBAddItem NTS_BuildComponentBCIBAddItem;
 
 	public NTMS_BuildComponentBCIBAddItem() {}
+
+	/// <summary>
+	/// Fills both fields at once. The result is the same as setting SequenzID and the payload in
+	/// an object initializer, but leaving one of them out does not compile.
+	/// </summary>
+	/// <param name="sequenzID">Stored in SequenzID.</param>
+	/// <param name="payload">Stored in NTS_BuildComponentBCIBAddItem.</param>
+	public NTMS_BuildComponentBCIBAddItem(int sequenzID, NTS_BuildComponentBCIBAddItem payload)
+	{
+		SequenzID = sequenzID;
+		this.NTS_BuildComponentBCIBAddItem = payload;
+	}
 	
 	// serialization method.
 	public override void Serialize(NetworkWriter writer)
@@ -698,6 +725,18 @@
 	public NTS_BuildComponentAddItem NTS_BuildComponentAddItem;
 
 	public NTMS_BuildComponentAddItem() {}	
+
+	/// <summary>
+	/// Fills both fields at once, sequence number first and payload second, in the order in which
+	/// the fields are declared. Both values are stored as given.
+	/// </summary>
+	/// <param name="sequenzID">Stored in SequenzID.</param>
+	/// <param name="payload">Stored in NTS_BuildComponentAddItem.</param>
+	public NTMS_BuildComponentAddItem(int sequenzID, NTS_BuildComponentAddItem payload)
+	{
+		SequenzID = sequenzID;
+		this.NTS_BuildComponentAddItem = payload;
+	}
 	
 	// serialization method.
 	public override void Serialize(NetworkWriter writer)
@@ -723,6 +762,18 @@
 	public NTS_BuildComponentRemoveItem NTS_BuildComponentRemoveItem;
 
 	public NTMS_BuildComponentRemoveItem() {}	
+
+	/// <summary>
+	/// Fills both fields at once, with the same parameter order as the add-item message, so the
+	/// two are built alike. Both values are stored as given.
+	/// </summary>
+	/// <param name="sequenzID">Stored in SequenzID.</param>
+	/// <param name="payload">Stored in NTS_BuildComponentRemoveItem.</param>
+	public NTMS_BuildComponentRemoveItem(int sequenzID, NTS_BuildComponentRemoveItem payload)
+	{
+		SequenzID = sequenzID;
+		this.NTS_BuildComponentRemoveItem = payload;
+	}
 	
 	// serialization method.
 	public override void Serialize(NetworkWriter writer)
